The data set from GetGlobalData holds nine tables that can only be told apart by their position. Code that wants, say, the instruction types has to count through the documented order, and a miscount quietly reads the wrong table. Callers should be able to ask, when they make the call, for each table to bear a name that says what it contains. A named request that does not bring back all nine tables should fail instead of labelling them wrongly. The existing five-argument call must go on returning the same tables, in the same order and under the same names.

GetGlobalData registers nine cursors on one command and hands back whatever ExecuteDataSet builds from them. The only things here that tie a table to its meaning are the order of the cursor names in the method and the comment above it, which lists that order: branches, families, exchanges and so on down to the LD/FTP settings. The data set itself says nothing, since no line gives a table a name. A reader of the result therefore has to carry that list in their head or copy index numbers into their own code.

The cost shows with a concrete case. Someone who wants the instruction types must know that they are fifth and write Tables[4]. If they write Tables[5] they get the groups, with no error at the point of the mistake; at best a missing column fails later, somewhere else. Asking by name does not work today: Tables["InstructionType"] gives null, because the tables carry only the default names a data adapter hands out, in the manner of Table, Table1, Table2.

Naming the tables every time would be the shortest route, but it changes what present callers receive. The business layer calls this method with five arguments, and some code beyond it may probably look tables up by the default names or write the data set out with them. I can't rule that out from here, so naming has to be something a caller asks for. I do that with a sixth argument, vNameTables, and keep the five-argument method as a thin forward that passes false.

I prefer a second signature to an optional parameter on the existing one. An optional parameter alters the compiled signature, so an assembly built against the five-argument form would no longer find it until it is rebuilt, and the data layer and its caller live in separate source trees. With two signatures, code that is already compiled keeps binding to what it knows. The forward also leaves a single body that does the work, so the two forms cannot drift apart in the parameters they send.

The names need one home, and it should be the same place that fixes the cursor order. If I left the nine AddCursor calls as they are and kept a separate list of names, somebody could insert a cursor in one and forget the other, which would bring back exactly the silent mix-up I want to remove. So I put cursor name and table name side by side in one two-column array, GlobalDataCursors, and register the cursors by looping over it. The order of the rows is the order of the present calls, from cur_out_branch to cur_out_ldftpsetting, so the command receives the same cursors in the same sequence.

Callers should not have to type the names as loose strings either, so each one is a public constant on the class: BranchTable, FamilyTable, ExchangeTable and the rest. A misspelt constant fails to compile, while a misspelt literal would only give null at run time. The values follow the cursor names closely, for instance "InstructionType" for cur_out_instructiontype and "Combo" for cur_out_combo, so that someone who knows the stored procedure recognises them. They differ from each other and from the default names, so renaming the tables one after another cannot collide halfway.

The edge case worth handling is a result whose table count differs from the number of cursors. Naming by position is only right if every cursor yielded its table. If eight came back, naming the first eight would look fine and might be wrong from the gap onwards. I therefore compare the count first and throw an InvalidOperationException that states both numbers, before any table is renamed. The five-argument call never reaches that comparison, so it returns such a result just as it does now.

That exception is raised inside the existing try block, so it goes to the same catch as a database failure. I also want to avoid handing out a data set that was asked for with names but lacks them, should the handling in that catch let the method carry on. For that reason the loaded set goes into a local first, and ds, which starts as null, is only assigned once the naming has succeeded. When a branch login is answered with null, as the comment on the method describes, there is simply nothing to name, and both forms give null.

With the same firm, year and user, the outcome is then as follows. The five-argument call still gives the instruction types at Tables[4] under the default name. The call with true as the sixth argument gives the same table at Tables[4], and also at Tables[DataDAL.InstructionTypeTable]. Positions do not move in either form, so code can switch to names one table at a time.

A test should pin three things. The five-argument form must leave the default names alone. The named form must give all nine names in the documented order, which is best checked by comparing the name at every index and not merely by looking names up. And a result with eight tables must lead to the failure path when names are requested, while it passes through untouched when they are not. Whether the stored procedure opens all nine cursors for every kind of login still has to be checked against the database, because a named request depends on it.

@@ -1,6 +1,6 @@
 /*
- * Data access for the reference data a signed-in user loads once, and for the check of a second
- * database that a query is run on.
+ * Data access for the reference data a signed-in user loads once, with its tables named on request,
+ * and for the check of a second database that a query is run on.
  */
 using System;
 using System.Data;
@@ -11,6 +11,31 @@
 {
     public sealed class DataDAL : DALBase
     {
+        // Names of the GetGlobalData tables when the caller asks for named tables.
+        public const string BranchTable = "Branch";
+        public const string FamilyTable = "Family";
+        public const string ExchangeTable = "Exchange";
+        public const string CompanyTable = "Company";
+        public const string InstructionTypeTable = "InstructionType";
+        public const string GroupTable = "Group";
+        public const string ComboTable = "Combo";
+        public const string ReportSettingTable = "ReportSetting";
+        public const string LdFtpSettingTable = "LdFtpSetting";
+
+        // Each cursor of sp_getglobaldata with the name of its table, in the order of the result.
+        private static readonly string[,] GlobalDataCursors =
+        {
+            { "cur_out_branch", BranchTable },
+            { "cur_out_family", FamilyTable },
+            { "cur_out_exchange", ExchangeTable },
+            { "cur_out_company", CompanyTable },
+            { "cur_out_instructiontype", InstructionTypeTable },
+            { "cur_out_group", GroupTable },
+            { "cur_out_combo", ComboTable },
+            { "cur_out_reportsetting", ReportSettingTable },
+            { "cur_out_ldftpsetting", LdFtpSettingTable }
+        };
+
         public DataDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
 
         /// <summary>
@@ -19,6 +44,15 @@
         /// needs the branch licence of TelraVio's CheckBranchAccess; without it the result is null.
         /// </summary>
         public DataSet GetGlobalData(int vFirmNumber, string vFinancialyear, bool vIsBranchLogin, string vUserName, string cmultidp)
+        {
+            return GetGlobalData(vFirmNumber, vFinancialyear, vIsBranchLogin, vUserName, cmultidp, false);
+        }
+
+        /// <summary>
+        /// The same data in the same order. With vNameTables each table bears the name of its content,
+        /// such as BranchTable; without it the tables keep the default names of the data set.
+        /// </summary>
+        public DataSet GetGlobalData(int vFirmNumber, string vFinancialyear, bool vIsBranchLogin, string vUserName, string cmultidp, bool vNameTables)
         {
             DbCommand cmd = null;
             DataSet ds = null;
@@ -41,16 +75,12 @@
                 currentDatabase.AddInParameter(cmd, "icbranchlogin", DbType.String, vIsBranchLogin ? "Y" : "N");
                 currentDatabase.AddInParameter(cmd, "icuser", DbType.String, vUserName);
                 currentDatabase.AddInParameter(cmd, "icmultidp", DbType.String, cmultidp);
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_branch");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_family");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_exchange");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_company");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_instructiontype");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_group");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_combo");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_reportsetting");
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_ldftpsetting");
-                ds = currentDatabase.ExecuteDataSet(cmd);
+                for (int i = 0; i < GlobalDataCursors.GetLength(0); i++)
+                    DALDatabase.AddCursor(currentDatabase, cmd, GlobalDataCursors[i, 0]);
+                DataSet loaded = currentDatabase.ExecuteDataSet(cmd);
+                if (vNameTables)
+                    NameGlobalTables(loaded);
+                ds = loaded;
             }
             catch (Exception ex)
             {
@@ -61,6 +91,18 @@
                 if (cmd != null) cmd.Dispose();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Names the tables by their position, which is only right when every cursor gave its table.
+        /// </summary>
+        private static void NameGlobalTables(DataSet vData)
+        {
+            int expected = GlobalDataCursors.GetLength(0);
+            if (vData.Tables.Count != expected)
+                throw new InvalidOperationException(string.Format("Global data has {0} tables instead of {1}.", vData.Tables.Count, expected));
+            for (int i = 0; i < expected; i++)
+                vData.Tables[i].TableName = GlobalDataCursors[i, 1];
         }
 
         /// <summary>
